Three tests check that a delayed event lands in a 0.2 s window: the restart after the last ball stops, the restart after the last life is spent, and the results menu after a ball stops in the hole. Each one spells out the same step, check, step, check sequence by hand, with only the times changed. When one of them fails, the output does not say which event was late or early. A missing menu even shows up as a null reference error. These checks should be written once, and they should fail with a message naming the event and the side of the window it missed.

Three places in these tests check when something happens after a trigger. In the rolling-ball test, the old Lives is held, the test steps `Go(0.9f)`, asserts `old != null`, steps `Go(0.2f)`, then asserts `old == null`. The dead-balls test does the same with `Go(1.9f)`. The hole test steps `Go(0.9f)`, asserts that `GameObject.Find("StatMenu(Clone)")` is null, steps `Go(0.2f)`, and then reads `.transform` from a second `Find`. All three ask one question: did the event not happen by the earliest time, and did it happen within 0.2 s after that? Each test writes the question out in three or four lines of its own.

The repetition is not only about length. The four lines are easy to get subtly wrong when a test is copied. For example, someone may change the first `Go` and forget the bracket, or drop the "not yet" half. The failures are also poor. `Assert.True(old != null)` gives a bare boolean failure that does not say "restart came too early". In the hole test the upper bound is never asserted at all. If the menu is late, `GameObject.Find` returns null and the test dies with a NullReferenceException on `.transform`, which looks like a bug in the test rather than a timing miss.

I will add one helper beside `Balls` and `Body` that takes the earliest time, a short name for the event, and a `System.Func<bool>` that says whether it has happened. It steps `earliest` seconds and asserts the condition is false, naming the event and the earliest time in the message. It then steps 0.2 s and asserts the condition is true, with a message saying the event did not come within 0.2 s after that time. `Assert.True` with a message string is already used in `Near`, and xUnit's `Assert.False` takes the same pair, so nothing new comes in.

I considered a narrower helper that grabs `lives` itself and waits for it to be destroyed. That would cover the two restart cases but not the menu. More importantly, it would move the moment `old` is captured. In the dead-balls test, `old` is taken right after `Open`, before three shots and two dead balls. A restart that happened too early anywhere in that stretch would therefore leave `old` destroyed and fail the "not yet" half. If the helper captured `lives` only at the start of the wait, an early restart would be missed, because the helper would hold the rebuilt Lives. That would loosen the test, so each test keeps its own `old` and passes `() => old == null`.

The menu case becomes `() => GameObject.Find("StatMenu(Clone)") != null`. `Find` returns either a plain null or a live object, so Unity's overloaded inequality gives the same answer as the old `Assert.Null` for the "not yet" half. The line that reads `menu` stays as it is and now runs only after the helper has proven the object exists.

The timing does not change. `Go(0.9f)` still steps 54 one-sixtieth frames because of the 1e-5 margin in its loop, and `Go(0.2f)` still steps twelve. The helper makes exactly those two `Go` calls with the same arguments, in the same order as the inline code. The 1.9 s case likewise still steps `Go(1.9f)` and then `Go(0.2f)`. Nothing else happens between the two checks in any of the three tests, so replacing the lines is a pure fold. Everything that follows, such as `Assert.Equal(1, lives.iLives)` after the restart or `Go(2f)` after the menu, runs on the same frame count as before.

Here is one example. Suppose the restart after the ball stops arrives at 1.0 s. Under the present lines, `old != null` holds after 54 frames and `old == null` holds after 66, so the test passes. Under the new lines, the helper's false check and true check see the same states, so it also passes. Now suppose the restart arrives at 0.5 s. Today the failure is an anonymous `Assert.True()` failure on the `old != null` line. With the helper it reads "restart came before 0.9 s".

A second example is a results menu that never appears. Today the test stops with a NullReferenceException when `.transform` is read from a null `Find`. With the helper it fails on the true check with "results menu did not come within 0.2 s after 0.9 s". That message points straight at LunkaScript's timing rather than at the test.

The comments above each site still hold. The rolling-ball comment says the restart is expected between 0.9 s and 1.1 s. The dead-balls comment says 1.9 s to 2.1 s. The hole comment says the menu comes between 0.9 s and 1.1 s and that `Go(2f)` then lets the results finish. All of these match the helper's window exactly, so none of them needs to change. The helper's own summary states the 0.2 s width, so the bound lives in one place.

No check is dropped. Each site still asserts both the before and the after state, and the hole test gains an explicit assertion where it used to rely on a crash. The other restart checks that follow taps or a START press are not windows. They assert right after one input, so they stay as they are. Nothing outside the test class calls these members, and the helper is private to the class.

@@ -166,6 +166,19 @@
 
     static Rigidbody Body(GameObject go) { return go.GetComponent<Rigidbody>(); }
 
+    /// <summary>
+    /// Pins a delayed event to a 0.2 s window: steps for earliest seconds and expects happened to
+    /// be false, then steps 0.2 s more and expects it to be true. what names the event in the
+    /// failure messages.
+    /// </summary>
+    void HappensBetween(float earliest, string what, System.Func<bool> happened)
+    {
+        Go(earliest);
+        Assert.False(happened(), what + " came before " + earliest + " s");
+        Go(0.2f);
+        Assert.True(happened(), what + " did not come within 0.2 s after " + earliest + " s");
+    }
+
     // ----- the jobs -----
 
     [Fact]
@@ -282,10 +295,7 @@
         // Keeps the old Lives so its destruction can be seen; the restart is expected between 0.9
         // s and 1.1 s after the ball stops.
         Lives old = lives;
-        Go(0.9f);
-        Assert.True(old != null);
-        Go(0.2f);
-        Assert.True(old == null);
+        HappensBetween(0.9f, "restart", () => old == null);
         // lives now points to the rebuilt Lives, which Level set from livesAtStart again.
         Assert.Equal(1, lives.iLives);
     }
@@ -329,9 +339,7 @@
         Stop(GameObject.Find("Ball(Clone)"));
         // The results menu is expected between 0.9 s and 1.1 s after the stop, and Go(2f) then
         // lets the results finish.
-        Go(0.9f);
-        Assert.Null(GameObject.Find("StatMenu(Clone)"));
-        Go(0.2f);
+        HappensBetween(0.9f, "results menu", () => GameObject.Find("StatMenu(Clone)") != null);
         Transform menu = GameObject.Find("StatMenu(Clone)").transform;
         Go(2f);
 
@@ -475,10 +483,7 @@
         // With three lives spent, this message is expected to restart the level between 1.9 s and
         // 2.1 s later.
         GameObject.Find("Ball(Clone)").SendMessage("IsGameOverAfterCannonShoot");
-        Go(1.9f);
-        Assert.True(old != null);
-        Go(0.2f);
-        Assert.True(old == null);
+        HappensBetween(1.9f, "restart", () => old == null);
     }
 
     [Fact]
